When copying project files, every file that cannot be read or written stops the run with its own message box. With many locked files the user has to click through them one at a time. No message says why the file failed or where it belongs, although the user is told to copy it manually. We want the copy to run through without interruption and then tell the user about all failed files together, each with its reason and its destination. A long list must stay readable and leave no file out. Runs without failures must stay silent.

The copy loop has two places where a file can fail softly: the read of the source and the write of the target. Both have a bare catch that calls UserMessages.ShowMessage with one sentence naming the source path, and then the loop goes on. The policy of carrying on is right, and I keep it. What is awkward is the reporting, which happens in the middle of the work and once per file.

Take a project where three files are locked by another program. Today the user gets three separate messages, each ending in "You'll have to copy this file manually." ShowMessage probably opens a modal box, so the copy waits at each one until somebody clicks. To know what to copy afterwards, the user has to write the paths down while clicking, because each text is gone once it is dismissed.

The second gap is the content. The bare catch throws the exception away, so a sharing violation, a denied access and a full disk all read the same. The sentence also names only the source. The user is asked to finish the job by hand, yet is not told where the file should go, although newFilePath is in hand at both places.

So I want to collect during the loop and report after it. Each catch takes the exception and adds a small record to a list: the source path, the destination, the exception's message, and whether the source had been read. Once the loop is over, the list is turned into text and shown. An empty list shows nothing, so a clean run remains as quiet as it is now.

The simplest way would be to report on the last line of the existing method. That has a flaw. Only the read and the write sit inside a try; other steps of the loop, such as preparing folders or rewriting text, can probably still throw and end the method. Today the user has by then already seen the earlier failures, because they are shown at once. With a report on the last line, those failures would vanish together with the rest of the run.

A finally block solves this. To avoid wrapping and shifting the whole loop, I keep CopyProjectFiles as the public entry with its exact signature and let it call a private CopyFiles, which holds the loop as it stands and receives the list. The report runs in the finally, and an exception that ends the loop still travels on to the caller as before. The url value passes straight through as an out argument, so callers get the same result from the same call.

One combined text brings its own risk: a message with sixty entries can grow taller than the screen. Cutting it off after some number with a remark that there are more would hide exactly the names the user needs. I therefore split the list into messages of at most ten files. Nothing is dropped, and the number of boxes stays small compared with one per file.

In numbers, 23 failed files mean 23 messages today. Under the new lines the loop in ReportFailures starts at 0, 10 and 20 and shows three messages, with 10, 10 and 3 entries. Each opens with the total of 23, followed by a range line such as "Files 11 to 20 of 23:". With ten failures or fewer there is one message and no range line, since the count shown equals the total. Eleven failures give a last range of "Files 11 to 11 of 11:", which is a little stiff but correct.

For a single failure, say C:\Work\Shop\a.resx with the new folder C:\Work\ShopVB, the present text is "The file C:\Work\Shop\a.resx could not be read. You'll have to copy this file manually." The new text starts with "1 file could not be copied. You'll have to copy this file manually." After a blank line come the path with "could not be read.", the line "Copy it into the folder: C:\Work\ShopVB", and the reason. The instruction the user knows remains, with the missing facts beneath it.

The destination needs care, because the two failures do not know equally much. When the write fails, newFilePath is the very path handed to TextFileIO.Write, so I show it in full. When the read fails, the file-type rewrites have not run yet, and some of them also change the target name. Showing newFilePath at that point could recommend a name the converted project does not use. For that case I show only the folder, which is certain, and leave the name out.

I cut the folder out of the target path with LastIndexOf on Path.DirectorySeparatorChar instead of calling Path.GetDirectoryName. The latter can throw on some runtimes, for instance for an overlong path, and an exception inside the catch would turn a file that is skipped today into an aborted run. The target path is put together with that same separator, so the search finds one.

I considered passing the failures out to the caller and leaving the display to it. That would need another parameter or a second entry point, and today's caller passes five arguments and expects the method to inform the user itself. I also leave retrying alone. A second attempt at the end might rescue a briefly locked file, but it is a separate behaviour with its own questions. Two comments describe the immediate reporting, one at the top of the file and one above the write, and both have to say that failures are gathered first.

The visible difference for callers is the timing and the wording. The messages arrive once the loop has finished, but still before CopyProjectFiles returns, so whatever a caller does next still happens after the user has been informed. The entries keep the order in which the files were processed, and read and write failures are mixed in that order instead of being sorted into two groups.

Tests should pin down the boundaries: no failures show no message, one uses the singular sentence, ten give one message without a range line, and eleven give two with every path appearing exactly once. A read failure should name the folder only, and a write failure the full target path. One more case should make a file fail softly and then let a later step throw, and check that the message still appears and the exception still reaches the caller. A good file after a failed one must still be copied.

@@ -5,8 +5,9 @@
  * file-type rewrite chosen by name, replaces references to the old project folder, and writes the
  * result in the same encoding. CONFIG, WEBINFO, SHPROJ and PROJITEMS each rewrite a string passed
  * by ref, and WEBINFO also renames the target path and returns a URL. The direction comes from the
- * App flags. A file that cannot be read or written is reported to the user, and the loop moves on
- * to the next file.
+ * App flags. A file that cannot be read or written is remembered, and the loop moves on to the next
+ * file. All such files are reported to the user together, with reason and destination, once the
+ * loop has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,29 @@
     /// folderNames holds full source file paths, and subFolderNames is read at the same index, so
     /// it needs at least as many entries. url starts empty and only WEBINFO assigns it, so after
     /// the loop it holds the value from the last .webinfo file handled, or stays empty if there was
-    /// none.
+    /// none. Files that could not be read or written are collected during the loop and reported
+    /// together before the method returns.
     /// </summary>
     public static void CopyProjectFiles(List<string> folderNames, string projectFolder_Renamed, string projectFolder, List<string> subFolderNames, out string url)
+    {
+        List<CopyFailure> failures = new List<CopyFailure>();
+        try
+        {
+            CopyFiles(folderNames, projectFolder_Renamed, projectFolder, subFolderNames, failures, out url);
+        }
+        finally
+        {
+            // Also runs when an exception ends the loop early, so that the failures collected up
+            // to that point are not lost.
+            ReportFailures(failures);
+        }
+    }
+
+    /// <summary>
+    /// The copy loop behind CopyProjectFiles. A file that cannot be read or written is added to
+    /// failures, and the loop moves on to the next file.
+    /// </summary>
+    private static void CopyFiles(List<string> folderNames, string projectFolder_Renamed, string projectFolder, List<string> subFolderNames, List<CopyFailure> failures, out string url)
     {
         url = "";
         string fileName = "", newFilePath = "";
@@ -57,9 +78,12 @@
                     {
                         TextFileIO.Read(folderNames[i], out input, out fileEncoding);
                     }
-                    catch
-                    {
-                        UserMessages.ShowMessage("The file " + folderNames[i] + " could not be read. You'll have to copy this file manually.");
+                    catch (Exception ex)
+                    {
+                        // The rewrites below can still rename the target file, so only its folder
+                        // is certain at this point.
+                        string targetFolder = newFilePath.Substring(0, newFilePath.LastIndexOf(Path.DirectorySeparatorChar));
+                        failures.Add(new CopyFailure(folderNames[i], false, targetFolder, ex.Message));
                         // Skips both the rewrites and the write, so no target file is created for
                         // an unreadable source.
                         continue;
@@ -134,21 +158,69 @@
                     #region Write File
 
                     // Setting an existing target's attributes to Normal clears read-only, so the
-                    // overwrite can succeed. A failed write is reported, and the loop continues
-                    // with the next file.
+                    // overwrite can succeed. A failed write is kept for the report at the end, and
+                    // the loop continues with the next file.
                     try
                     {
                         if (File.Exists(newFilePath))
                             File.SetAttributes(newFilePath, FileAttributes.Normal);
                         TextFileIO.Write(newFilePath, input, fileEncoding);
                     }
-                    catch
-                    {
-                        UserMessages.ShowMessage("The file " + folderNames[i] + " could not be written. You'll have to copy this file manually.");
+                    catch (Exception ex)
+                    {
+                        failures.Add(new CopyFailure(folderNames[i], true, newFilePath, ex.Message));
                     }
 
                     #endregion
         }
+    }
+
+    /// <summary>
+    /// Shows the collected failures in as few messages as MaxFailuresPerMessage allows. Nothing is
+    /// shown if the list is empty.
+    /// </summary>
+    private static void ReportFailures(List<CopyFailure> failures)
+    {
+        for (int first = 0; first < failures.Count; first += MaxFailuresPerMessage)
+        {
+            int count = Math.Min(MaxFailuresPerMessage, failures.Count - first);
+            UserMessages.ShowMessage(BuildFailureMessage(failures, first, count));
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for count failures, starting at the index first. The opening sentence always
+    /// gives the total number of failures.
+    /// </summary>
+    private static string BuildFailureMessage(List<CopyFailure> failures, int first, int count)
+    {
+        StringBuilder message = new StringBuilder();
+        if (failures.Count == 1)
+            message.AppendLine("1 file could not be copied. You'll have to copy this file manually.");
+        else
+            message.AppendLine(failures.Count + " files could not be copied. You'll have to copy these files manually.");
+
+        // The range is only of interest when the list is spread over several messages.
+        if (count < failures.Count)
+            message.AppendLine("Files " + (first + 1) + " to " + (first + count) + " of " + failures.Count + ":");
+
+        for (int i = first; i < first + count; i++)
+        {
+            CopyFailure failure = failures[i];
+            message.AppendLine();
+            if (failure.SourceWasRead)
+            {
+                message.AppendLine(failure.SourcePath + " could not be written.");
+                message.AppendLine("Copy it to: " + failure.Destination);
+            }
+            else
+            {
+                message.AppendLine(failure.SourcePath + " could not be read.");
+                message.AppendLine("Copy it into the folder: " + failure.Destination);
+            }
+            message.AppendLine("Reason: " + failure.Reason);
+        }
+        return message.ToString();
     }
 
     /// <summary>
@@ -415,4 +487,30 @@
                                             "extension=" + App.TargetExtensionName,
                                             true, false, false);
     }
+
+    /// <summary>
+    /// The most files listed in one message, so that the message still fits on the screen. Further
+    /// files follow in the next message.
+    /// </summary>
+    private const int MaxFailuresPerMessage = 10;
+
+    /// <summary>
+    /// A source file that was not copied. Destination is the full target path if the source could
+    /// be read and only the write failed. Otherwise it is just the target folder.
+    /// </summary>
+    private sealed class CopyFailure
+    {
+        public readonly string SourcePath;
+        public readonly bool SourceWasRead;
+        public readonly string Destination;
+        public readonly string Reason;
+
+        public CopyFailure(string sourcePath, bool sourceWasRead, string destination, string reason)
+        {
+            SourcePath = sourcePath;
+            SourceWasRead = sourceWasRead;
+            Destination = destination;
+            Reason = reason;
+        }
+    }
 }
